A field's starting crop comes from defaultTypeIndex, a plain inspector number. The only check on it anywhere is "negative means empty". If a designer sets an index past the last field crop, for example after a crop is removed from the recipe data, the game modes that plant fields at start fail outright and the rest of their setup never runs. An index past the last crop should leave the field empty, just as a negative one does. The mistake should be reported with enough detail to fix it, and callers should have a safe way to get the starting crop.

Today defaultTypeIndex is a public int. Its comment says it is an index into GetRecipes and that a negative value leaves the field empty. Nothing in the class checks the upper bound. GetRecipes returns whatever ProductionBuilding.GetRecipesFor(typeof(Field)) yields, ordered by unlock level, so the number of valid indices depends on recipe data that lives outside the field. The game modes guard with defaultTypeIndex >= 0 and then call ElementAt on the recipe sequence. Any index at or beyond the crop count passes that guard and makes ElementAt throw an ArgumentOutOfRangeException.

Take a field set to 3 when there are three field crops. Today the guard sees 3 >= 0, ElementAt(3) throws, and the mode's setup loop stops at that field, so any field after it is never planted either. With the change, the field sees at wake-up that 3 is not below 3. It logs a warning naming the field, the bad index and the crop count, then resets the index to -1. The caller's guard skips the field, and the other fields are planted normally. A field set to 2 with the same three crops is in range and untouched, so ElementAt(2) still yields the third crop as before. A field set to -1 returns early and stays empty, exactly as now.

I want the fix in the field rather than in each caller because the field owns both the index and the list it indexes. Each caller would otherwise repeat a count check, and any new mode would have to know to do the same. Resetting the index to -1 keeps the contract the callers already rely on. They read the public field directly and test it against zero. Once an invalid value has become -1, their existing code does the right thing with no changes to them, and what they get for valid indices stays identical.

I considered clamping an oversized index to the last crop instead. That would quietly plant a crop the designer never chose, probably one with a higher unlock level than intended. Starting empty is the same outcome the comment already promises for "no crop", so it is the least surprising fallback. The warning makes the data mistake visible instead of hiding it.

The validation sits in a private method, ValidateDefaultTypeIndex, called right after base.Awake(). Game modes that plant at start probably run after every field has woken up, so the index is already corrected when they read it. One risk remains. The recipe table may not be filled yet when a building wakes, and that still has to be checked. If GetRecipes returns an empty sequence, or null, the method leaves the index alone, because an empty list says nothing about whether the index is wrong. Resetting in that case would wipe correct configuration on every field.

To cover the case where the recipes are known only later, OnGameLoaded calls the same check again after the production state is restored. Running it twice is harmless. A valid index passes both times, and an index already reset to -1 returns at the first test.

Negative values other than -1, such as -5, are deliberately left as they are. The comment calls any negative value empty, the callers treat them that way, and rewriting them would change a value that is not wrong.

Besides the repair, I add two public helpers. HasDefaultCrop answers whether the index currently names an existing crop, so it is false for negative indices, for indices past the end, and when no crop is known. GetDefaultCrop returns that recipe and throws InvalidOperationException with a message naming the field when there is none. The callers can keep their current pattern. New code gets one call that cannot go out of range by accident, and it fails with a clear message rather than a bare index exception from LINQ.

Counting and indexing the sequence needs System.Linq, which the class does not import yet, so the import is added. The warning goes through Debug.LogWarning from UnityEngine, which is already imported. The object's name comes from the component the field already is, since it uses gameObject and transform.

The comment on defaultTypeIndex becomes incomplete once an oversized index has defined behaviour, so it gains a sentence saying such an index is reported and the field left empty. Nothing about saving changes. The index is configuration, not state. WriteState and ReadState do not touch it, so the stored order stays building data, crop production, then the plowed flag.

A test should pin down four cases. The first is a field whose index equals the crop count: after Awake, defaultTypeIndex is -1 and HasDefaultCrop is false. The second is a field with the last valid index: it keeps the index, and GetDefaultCrop returns the same recipe as GetRecipes().ElementAt with that index. The third is a field with -1: HasDefaultCrop is false and GetDefaultCrop throws InvalidOperationException. The fourth is a field waking with no recipes available: it keeps its configured index untouched.

Everything else in the class stays as it is. Harvesting, plowing, the click handling and the reset all ignore defaultTypeIndex, and the production controller is created before base.Awake() exactly as before. The new check runs only after both of those steps.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -11,6 +12,8 @@
 {
 	/// <summary>
 	/// Index in GetRecipes of the crop that game modes plant at start; negative leaves it empty.
+	/// An index past the last crop is reported when the field wakes up and reset to -1, so the
+	/// field is left empty as well.
 	/// </summary>
 	public int defaultTypeIndex = -1;
 
@@ -21,12 +24,14 @@
 	{
 		_productionController = Utils.GetOrAddComponent<FieldProductionController>(gameObject);
 		base.Awake();
+		ValidateDefaultTypeIndex();
 	}
 
 	protected override void OnGameLoaded()
 	{
 		base.OnGameLoaded();
 		_productionController.RestoreState();
+		ValidateDefaultTypeIndex();
 	}
 
 	public FieldProductionController productionController
@@ -40,6 +45,60 @@
 	public IEnumerable<Recipe> GetRecipes()
 	{
 		return ProductionBuilding.GetRecipesFor(typeof(Field));
+	}
+
+	/// <summary>
+	/// Whether defaultTypeIndex names an existing crop of the field.
+	/// </summary>
+	public bool HasDefaultCrop()
+	{
+		if (defaultTypeIndex < 0)
+		{
+			return false;
+		}
+		IEnumerable<Recipe> recipes = GetRecipes();
+		return recipes != null && defaultTypeIndex < recipes.Count();
+	}
+
+	/// <summary>
+	/// The crop named by defaultTypeIndex. Check HasDefaultCrop first; without a default crop
+	/// this throws an InvalidOperationException.
+	/// </summary>
+	public Recipe GetDefaultCrop()
+	{
+		if (!HasDefaultCrop())
+		{
+			throw new InvalidOperationException(string.Format("Field {0} has no default crop (defaultTypeIndex {1}).", name, defaultTypeIndex));
+		}
+		return GetRecipes().ElementAt(defaultTypeIndex);
+	}
+
+	/// <summary>
+	/// A negative defaultTypeIndex is valid and means no crop. An index past the last crop is
+	/// reported and reset to -1, so game modes leave the field empty instead of failing.
+	/// Nothing is judged while no crop is known yet.
+	/// </summary>
+	private void ValidateDefaultTypeIndex()
+	{
+		if (defaultTypeIndex < 0)
+		{
+			return;
+		}
+		IEnumerable<Recipe> recipes = GetRecipes();
+		if (recipes == null)
+		{
+			return;
+		}
+		int recipeCount = recipes.Count();
+		if (recipeCount == 0)
+		{
+			return;
+		}
+		if (defaultTypeIndex >= recipeCount)
+		{
+			Debug.LogWarning(string.Format("Field {0}: defaultTypeIndex {1} is out of range, there are {2} crops; the field starts empty.", name, defaultTypeIndex, recipeCount));
+			defaultTypeIndex = -1;
+		}
 	}
 
 	public bool IsUnplowed()
